The score matrix supports block paste (Ctrl+V or the context menu) and Delete over a selection, and both overwrite scores at once. A paste that starts one row or column too far over, or a Delete on the wrong selection, can wipe dozens of entered scores. The only way back today is retyping them or discarding unsaved work.

Ctrl+Z should undo the last block paste or delete in the matrix, and Ctrl+Y or Ctrl+Shift+Z should redo it. A score typed into a cell after the paste or delete must never be overwritten by an undo. An open cell editor should still undo its own typing first.

Two routines change scores in bulk. `PasteClipboardData` splits the clipboard into lines and tab-separated fields, then writes each field into a score column from the top-left selected cell onward. A field that does not parse clears the cell to `DBNull`. `DeleteSelectedCells` sets every selected score cell to `DBNull`. Both assign `row[columnName]` directly and never keep the value that was there before. `MatrixGrid_PreviewKeyDown` handles only Ctrl+C (passed through), Ctrl+V, Delete and the arrows. Ctrl+Z therefore reaches at most a `TextBox` editor, and that editor only knows about its own typing. Once a paste has gone through, nothing in these handlers can recover the old values.

The history belongs in the view because both bulk operations live here, and they write straight into the `DataRowView`s of the grid's items. The view model only sees the table when it saves. Tracking changes at the table level, for example through `DataTable.ColumnChanged`, would also catch every typed edit and every load. That turns one paste into dozens of unrelated undo steps and still needs a way to group a block. Recording at the two call sites gives exactly one undo step per paste or delete, which is what a user expects.

I introduce a small `ScoreChange` record holding the row view, the column name, and the values before and after. Both routines collect these in a list while they run. A helper, `SetScore`, reads the old value, assigns the new one exactly as before, and reads the stored value back. The recorded "after" is therefore whatever the column actually kept once its own type conversion ran, not the `decimal` I passed in.

The assignment itself always happens. Skipping writes of an unchanged value might alter how the row's state looks to the save path, so I leave that behaviour untouched. I only decline to record a cell whose value did not change. A paste of "70" onto a cell that already holds 70 therefore adds nothing to the history.

When a routine finishes, `PushScoreChanges` adds the batch to an undo list, provided it is non-empty. It then drops the oldest batch beyond fifty and clears the redo list, as a text editor does once new input follows an undo. I use plain lists instead of `Stack<T>` because trimming the oldest entry needs access to the bottom. I move batches between the two lists: undo moves the last undo batch to redo, and redo moves it back. The total number of kept batches never exceeds the cap.

Undo and redo share one routine, `ApplyScoreHistory`. Like the other handlers it does nothing when there is no `NilaiStsViewModel` or the model is busy. With an empty history it only sets a status message. Otherwise it first commits any open cell and row edit in the same way `OnSaveScores` does, and gives up if that commit fails. Only then does it pop the batch, so a failed commit loses nothing. Undo walks the batch in reverse and writes back `Before`. Redo walks it forward and writes `After`. Afterwards `MatrixGrid.Items.Refresh()` runs, exactly as after a paste or delete.

The interesting case is a cell that changed again after the batch was recorded. Say the user pastes "80" into cell A, then types 95 into A by hand. A naive undo would put A back to its pre-paste value and silently throw away the 95. So each entry is applied only while the cell still holds the value the batch left there: `After` for undo, `Before` for redo. Otherwise it is skipped and counted. The status message then reports how many values were restored and how many cells were left alone.

The same rule covers rows that have left the grid. If the view model swaps in a fresh table after saving, the old `DataRowView`s probably stay attached to the old table, so their row state would not reveal anything. I therefore check `MatrixGrid.Items.IndexOf(change.Row)`, which skips any entry whose row is no longer an item, before touching it. A batch with nothing applied is dropped instead of being moved to the other list.

The history is also cleared explicitly at two points where its entries certainly refer to stale data. One is when the data context changes, in the handler that already rebuilds the band. The other is when the grid auto-generates its columns, since a regenerated column set means the score columns may have been rebuilt. I expand `OnAutoGeneratedColumns` from an expression body into a block for that. I do not clear the history on save, because a failed save should not cost the user their undo. The row-membership check already protects against a reloaded table.

The keys sit in `MatrixGrid_PreviewKeyDown` next to Ctrl+V and use the same Control-mask test. Ctrl+Z means undo. Ctrl+Y or Ctrl+Shift+Z means redo; because the mask test lets Shift through, Ctrl+Shift+Z arrives in the same branch and is read as redo. If the key comes from inside a cell `TextBox` that can itself undo or redo (`CanUndo` or `CanRedo`), I return without handling it. Someone fixing a typo in an open editor then gets ordinary text undo. A freshly opened editor has no typing history, so there the key goes straight to the block history, and the commit inside `ApplyScoreHistory` closes the editor first.

A concrete case: the selection starts on a score cell holding 70, with an empty score cell to its right. The clipboard holds "80\t90\r\n". Today the paste writes 80 and 90, and Ctrl+Z afterwards does nothing outside an editor. With the new lines, the paste records two entries, (70→80) and (DBNull→90). Ctrl+Z restores 70 and clears the second cell again, and reports "2 nilai dikembalikan." Ctrl+Y writes 80 and 90 back. A second case: select three score cells holding 60, 75 and empty, and press Delete. Only two entries are recorded, because the empty cell did not change. If the user then types 88 into the first cell and presses Ctrl+Z, only the 75 comes back, and the message notes that one cell was skipped.

The only new import is `System.Collections.Generic`, for the lists. The header comment of the file gets a sentence about undo and redo so it stays accurate. Paste and delete keep their visible results: the same cells receive the same values, unparseable fields still clear, and non-score fields still use up a column position. The comments inside those loops stay true.

A test should pin down several things. Undo after a paste restores both numbers and `DBNull`. Redo reapplies the same values. A new paste after an undo empties the redo list. The fifty-first batch evicts the first. A cell typed over after a paste survives an undo. Regenerating columns or changing the data context leaves nothing to undo. Ctrl+Z inside an editor with typed text is left to the `TextBox`.

@@ -3,12 +3,13 @@
  * do. On every scroll change of the workspace it resizes the subject picker and sets how many
  * subject cards fit per row. The objective grid copies and pastes blocks of descriptions through
  * ObjectiveClipboard and the view model. The score matrix (MatrixGrid) has its own paste, delete
- * and arrow navigation, all limited to columns that NilaiMatrixPresentation marks as scores. The
- * header band above it is rebuilt whenever columns are generated or the formatif or sumatif counts
- * change.
+ * and arrow navigation, all limited to columns that NilaiMatrixPresentation marks as scores, and
+ * its block pastes and deletes can be undone and redone. The header band above it is rebuilt
+ * whenever columns are generated or the formatif or sumatif counts change.
  */
 using SolleDex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -135,6 +136,8 @@
             // rebuilds the band.
             if (e.NewValue is INotifyPropertyChanged n) n.PropertyChanged += (_, x) =>
             { if (x.PropertyName is "FormatifCount" or "SumatifCount") BuildBand(); };
+            // Undo entries point at the previous view model's rows, so they are dropped.
+            ClearScoreHistory();
             BuildBand();
         };
     }
@@ -143,6 +146,17 @@
     {
         // The mask test also lets Ctrl+Shift+C through to the DataGrid's own copy.
         if (e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control) return;
+
+        // Ctrl+Z undoes the last block paste or delete; Ctrl+Y or Ctrl+Shift+Z redoes it. An open
+        // editor that has its own typing history handles the key itself first.
+        if ((e.Key == System.Windows.Input.Key.Z || e.Key == System.Windows.Input.Key.Y) && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+        {
+            bool redo = e.Key == System.Windows.Input.Key.Y || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (Ancestor<TextBox>(e.OriginalSource as System.Windows.DependencyObject) is { } typing && (redo ? typing.CanRedo : typing.CanUndo)) return;
+            if (redo) RedoScoreChange(); else UndoScoreChange();
+            e.Handled = true;
+            return;
+        }
 
         if (e.Key == System.Windows.Input.Key.V && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
         {
@@ -232,14 +246,74 @@
     private void DeleteSelectedCells()
     {
         if (MatrixGrid.SelectedCells.Count == 0) return;
+        var changes = new List<ScoreChange>();
         foreach (var cellInfo in MatrixGrid.SelectedCells)
         {
             if (cellInfo.Item is not System.Data.DataRowView row) continue;
             string columnName = cellInfo.Column.SortMemberPath;
             // Only score cells are cleared, to DBNull; other selected cells are left unchanged.
-            if (NilaiMatrixPresentation.IsScore(columnName)) row[columnName] = DBNull.Value;
-        }
+            if (NilaiMatrixPresentation.IsScore(columnName)) SetScore(changes, row, columnName, DBNull.Value);
+        }
+        PushScoreChanges(changes);
         MatrixGrid.Items.Refresh();
+    }
+
+    /// <summary>
+    /// One cell touched by a block paste or delete, with its value before and after.
+    /// </summary>
+    private sealed record ScoreChange(System.Data.DataRowView Row, string Column, object Before, object After);
+
+    // Each entry is one paste or delete, oldest first; at most MaxScoreHistory are kept.
+    private const int MaxScoreHistory = 50;
+    private readonly List<List<ScoreChange>> scoreUndo = new();
+    private readonly List<List<ScoreChange>> scoreRedo = new();
+
+    private static void SetScore(List<ScoreChange> changes, System.Data.DataRowView row, string columnName, object value)
+    {
+        var before = row[columnName];
+        row[columnName] = value;
+        // The stored value is read back so After matches the column after any conversion.
+        var after = row[columnName];
+        if (!Equals(before, after)) changes.Add(new ScoreChange(row, columnName, before, after));
+    }
+
+    private void PushScoreChanges(List<ScoreChange> changes)
+    {
+        if (changes.Count == 0) return;
+        scoreUndo.Add(changes);
+        if (scoreUndo.Count > MaxScoreHistory) scoreUndo.RemoveAt(0);
+        // A new change makes the undone batches unreachable, as in a text editor.
+        scoreRedo.Clear();
+    }
+
+    private void ClearScoreHistory() { scoreUndo.Clear(); scoreRedo.Clear(); }
+
+    private void UndoScoreChange() => ApplyScoreHistory(scoreUndo, scoreRedo, undo: true);
+    private void RedoScoreChange() => ApplyScoreHistory(scoreRedo, scoreUndo, undo: false);
+
+    private void ApplyScoreHistory(List<List<ScoreChange>> from, List<List<ScoreChange>> to, bool undo)
+    {
+        if (DataContext is not NilaiStsViewModel vm || vm.IsBusy) return;
+        if (from.Count == 0) { vm.StatusMessage = undo ? "Tidak ada perubahan nilai untuk dibatalkan." : "Tidak ada perubahan nilai untuk diulang."; return; }
+        // Pending edits are committed first; a failed commit leaves the history untouched.
+        if (!MatrixGrid.CommitEdit(DataGridEditingUnit.Cell, true) || !MatrixGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        var batch = from[^1];
+        from.RemoveAt(from.Count - 1);
+        int applied = 0, skipped = 0;
+        foreach (var change in undo ? Enumerable.Reverse(batch) : batch)
+        {
+            // Rows that are no longer in the grid, and cells typed over since the change, are
+            // skipped, so undo and redo never discard newer input.
+            var expected = undo ? change.After : change.Before;
+            if (MatrixGrid.Items.IndexOf(change.Row) < 0 || !Equals(change.Row[change.Column], expected)) { skipped++; continue; }
+            change.Row[change.Column] = undo ? change.Before : change.After;
+            applied++;
+        }
+        if (applied > 0) to.Add(batch);
+        MatrixGrid.Items.Refresh();
+        vm.StatusMessage = applied == 0
+            ? "Tidak ada nilai yang dapat diubah; sel sudah berubah sejak itu."
+            : (undo ? $"{applied} nilai dikembalikan." : $"{applied} nilai diterapkan ulang.") + (skipped > 0 ? $" {skipped} sel dilewati karena sudah diubah." : "");
     }
 
     private void MenuItem_Paste_Click(object sender, RoutedEventArgs e) => PasteClipboardData();
@@ -278,6 +352,7 @@
         }
 
         if (startRowIdx < 0 || startColIdx < 0) return;
+        var changes = new List<ScoreChange>();
         for (int i = 0; i < clipboardLines.Length; i++)
         {
             // Only a blank final line is skipped: "5\t6\r\n" pastes one row. A blank line in the
@@ -301,12 +376,13 @@
                         // Text that does not parse, including an empty field, clears the score:
                         // "80\tx" starting on a score column sets 80 and then clears the next
                         // score cell.
-                        if (decimal.TryParse(parts[j]?.Trim(), out decimal val)) row[columnName] = val;
-                        else row[columnName] = DBNull.Value;
+                        SetScore(changes, row, columnName, decimal.TryParse(parts[j]?.Trim(), out decimal val) ? (object)val : DBNull.Value);
                     }
                 }
             }
         }
+        // The whole paste becomes one undo step.
+        PushScoreChanges(changes);
         MatrixGrid.Items.Refresh();
     }
 
@@ -314,9 +390,14 @@
         NilaiMatrixPresentation.Configure(e);
 
     /// <summary>
-    /// Rebuilt once columns exist, since the band's layout depends on them.
+    /// Rebuilt once columns exist, since the band's layout depends on them. The undo history is
+    /// dropped as well, because its entries refer to the previous rows and columns.
     /// </summary>
-    private void OnAutoGeneratedColumns(object sender, System.EventArgs e) => BuildBand();
+    private void OnAutoGeneratedColumns(object sender, System.EventArgs e)
+    {
+        ClearScoreHistory();
+        BuildBand();
+    }
 
     private void BuildBand()
     {
